Dropping a worn item onto a collider with the wrong tag removes it, but does not end the learn level the way a drop onto empty space or a reset does. During the first level the tutorial canvas stays on screen and the learn status is never saved, so the tutorial comes back later. Every way of removing an item should have the same effect on the tutorial.

OnEndDrag has two removal branches that are meant to do the same thing. When the ray hits nothing, the branch hides `_childrenSr`, deactivates `_chidrenObjForDrag`, clears `_isPermission`, checks `_gm._learnLevel == 0`, hides `_gm._tutorialCanvas`, calls `_gm.InsertStatusLearn()`, and finally calls `_ids.GetIndex(0)`. RestartDress repeats that sequence, and its comment says so. The wrong-tag branch, where `_hit.collider.tag != _currentTag`, copies every step except the learn-level block. The three removal paths were written out by hand, and one of them lost a step.

The effect shows up during the learn level. Take `_learnLevel == 0` and `_currentTag` of "Dress", and drop the item on a collider tagged "Floor". Today the sprite is hidden and index 0 is saved, but the tutorial canvas stays active and the learn flag stays 0. According to the existing comment, PermissionToLearnLevel then shows the canvas again. The same drop with no hit hides the canvas and saves the flag. After the fix, both drops hide the canvas and call InsertStatusLearn. With `_learnLevel` already 1, nothing changes, because the guarded block is skipped on every path.

I could paste the missing `if` block into the wrong-tag branch, but that leaves three hand-maintained copies and the same drift can happen again. Instead I will move the removal sequence into one private method in the class. The wrong-tag branch, the no-hit branch and RestartDress will all call it. Each OnEndDrag branch keeps its `return`, and the matching-tag branch stays as it is, hiding only the drag copy. RestartDress stays public with the same signature. GameManager probably calls it through `_forResetDress`, so its behaviour must stay exactly as it is now. It already ran the full sequence, so routing it through the shared method changes nothing for it.

The order of steps stays the same as in today's full sequence. The learn-level check still comes before `_ids.GetIndex(0)`, so anything that reacts to the saved index runs after the learn flag is stored, which matches the no-hit path. The comment on the wrong-tag branch needs updating so it no longer describes a narrower removal. The comment in RestartDress stays true. The explanation of the learn flag moves with the code into the shared method.

A test should drop an item on a wrong-tag collider while `_learnLevel` is 0, then assert that the tutorial canvas is inactive, that InsertStatusLearn was called, and that index 0 was saved. A second case with `_learnLevel` at 1 should show the canvas untouched. A third case should confirm that a matching-tag drop still leaves `_childrenSr` enabled.

@@ -75,12 +75,9 @@
         {
             if (_hit.collider.tag != _currentTag)
             {
-                // A wrong tag removes the item and saves 0, so InsertDressInScene hides it on its
-                // next enable.
-                _childrenSr.enabled = false;
-                _chidrenObjForDrag.SetActive(false);
-                _isPermission = false;
-                _ids.GetIndex(0);
+                // A wrong tag removes the item just as a miss does: it ends the learn level and
+                // saves 0, so InsertDressInScene hides it on its next enable.
+                RemoveDress();
                 return;
             }
             else
@@ -93,17 +90,7 @@
         }
         else
         {
-            _childrenSr.enabled = false;
-            _chidrenObjForDrag.SetActive(false);
-            _isPermission = false;
-            // Saving the learn flag as 1 stops PermissionToLearnLevel from showing the tutorial
-            // canvas again.
-            if (_gm._learnLevel == 0)
-            {
-                _gm._tutorialCanvas.SetActive(false);
-                _gm.InsertStatusLearn();
-            }
-            _ids.GetIndex(0);
+            RemoveDress();
             return;
         }
     }
@@ -111,9 +98,18 @@
     public void RestartDress()
     {
         // The same steps as a drag that hits nothing, without the raycast.
+        RemoveDress();
+    }
+
+    // Every removal path runs these steps: hide the worn sprite and the drag copy, end the
+    // learn level if it is still running, and save index 0.
+    private void RemoveDress()
+    {
         _childrenSr.enabled = false;
         _chidrenObjForDrag.SetActive(false);
         _isPermission = false;
+        // Saving the learn flag as 1 stops PermissionToLearnLevel from showing the tutorial
+        // canvas again.
         if (_gm._learnLevel == 0)
         {
             _gm._tutorialCanvas.SetActive(false);
